When an ADT_A22 message is written with GetER7, options.Version has no say in which segments come out. A message holding ROL, PDA, SFT, UAC or ARV still sends them when the target is v2.3, which knows none of them, and a strict receiver may reject that. Callers should be able to ask, per message, for output limited to the segments the target version lists, and to find out beforehand which set segments would be lost. Output must stay exactly as it is for anyone who does not ask. Z segments, and versions the class does not list, are never restricted.

GetER7 decides whether to write a segment by looking only at the property. The test for SFT is that the array is non-null and has entries, the test for UAC is that it is non-null, and ROL, PDA and ARV follow the same two patterns. The summary above the method says as much: one fixed order, whatever options.Version is. The options are handed on to each segment's own GetER7, but at this level the version never influences which segments appear.

That matters because the set of segments grows with the standard. ROL and PDA belong to v2.4 and later, SFT to v2.5 and later, UAC and ARV to v2.6 and later. A message that is filled for a recent version and then written for an old partner carries segments the old version has no place for. Today the only remedy is for the caller to null those properties by hand, which destroys data on the object and requires the caller to know the version table.

Take a message with MSH, PID, UAC and one ROL set, written with options.Version equal to HL7Version.v23. Under the present conditions UAC is non-null and ROL has length 1, so the segments join as MSH\rUAC\rPID\rROL. With the restriction on, the set segments outside v2.3 are UAC and ROL, both conditions fail, and the result is MSH\rPID. With v2.4 instead, only UAC is outside, so the result is MSH\rPID\rROL.

I do not want to make this the default. Some callers may rely on getting every set segment back, and silently dropping data from their output would be a nasty surprise. So the behaviour hangs on a bool property, OmitSegmentsOutsideVersion, which is false unless someone sets it. When it is false the omitted array is empty, every added Contains check passes, and each condition reduces to what it is now.

I considered putting the switch on HL7ParserOptions, since GetER7 already receives one. That type is shared by other code, though, and a flag there would promise something that other messages probably do not honour. A property on the message keeps the promise where it is kept. It also leaves the signature of GetER7 alone, so code that holds the message through its base type and calls the override still gets the filtered output once the property is set.

Dropping segments quietly is only acceptable if the caller can find out about it. So the selection lives in a public method, GetSegmentsOutsideVersion, which returns the names of the set segments a given version does not list. GetER7 uses that same method to decide what to omit, so the report and the output cannot drift apart. For the example message it returns UAC and ROL for v2.3, and an empty array for v2.6.

For the version table I lean on GetSegmentListForVersion and do not write version comparisons into GetER7. The names per version are already kept there, and a second copy would be one more thing to maintain. Only the five segments that some listed version lacks need checking; MSH, EVN, PID, PD1, PV1, PV2, DB1 and OBX are in every list, so their conditions stay untouched and the header can never be filtered away.

The awkward case is a version the class has no list for. GetSegmentListForVersion answers with an empty array there, and read naively that would mean nothing is allowed, so all five segments would vanish. An empty list really means the class knows nothing about that version, which is no ground for discarding data. GetSegmentsOutsideVersion therefore returns early with no names, and GetER7 writes everything, just as it does with the switch off.

Z segments are the other special case. They are site-defined and appear in no version list, so checking them against one would remove them every time. They stay out of the selection altogether. An empty array counts as not set, so an SFT of length zero is not reported as a loss; that matches GetER7, which writes nothing for it anyway.

The new property carries no DataMember, and on a DataContract type that keeps it out of the serialized form. Stored messages therefore keep their shape, and a deserialized message comes back with the switch off, which is the safe state. It also has no HL7Field attribute. The static setup that reflects over the type probably only cares about properties that have one, but that deserves a quick check when the class is first loaded. Options are dereferenced at this level only when the switch is on, so the off path gains no new way to fail.

The conditions are evaluated against an array computed once at the top of GetER7, so the selection is made once per call and not per segment. The array holds at most five names, and Contains on it comes from System.Linq, which the existing usings should already cover. The order of output is untouched, because I only narrow conditions and move nothing. The summary of GetER7 and the header comment need a sentence each, since both describe what gets written.

Tests should pin down four things. With the switch off, a message holding all five newer segments still writes them for v2.3. With it on, v2.3 drops all five, v2.4 keeps ROL and PDA, v2.5 also keeps SFT, and v2.6 keeps everything. A Z segment survives under v2.3 with the switch on. And for a version without a list, GetSegmentsOutsideVersion returns an empty array and the output equals the unrestricted one. A last assertion that the properties are still set after writing would confirm that omission affects only the text.

@@ -3,7 +3,8 @@
  * per HL7 version with its position, whether it repeats and whether it is required. Parsing enters
  * through ConsumeTextSegments, which reads from one shared stack of segment text in a fixed order
  * for each version, assigns the properties, and hands any remainder to the Z-segment handler.
- * GetER7 goes the other way and joins the set segments with carriage returns. A static map built
+ * GetER7 goes the other way and joins the set segments with carriage returns; when
+ * OmitSegmentsOutsideVersion is on, it leaves out those the target version does not list. A static map built
  * once per type is exposed through MAP_OF_SEGMENT_TO_REQUIRED, and GetSegmentListForVersion names
  * the segments each version allows. The constructor stamps the message type onto MSH when the base
  * class has supplied one.
@@ -264,6 +265,15 @@
 					[HL7Field(HL7Version.v281, 7, HL7Repeat.True, HL7Required.False, "ARV")]
 					[HL7Field(HL7Version.v281, 11, HL7Repeat.True, HL7Required.False, "ARV")]
 		public ARV[] ARV { get; set; }
+
+
+        
+        /// <summary>
+        /// When true, GetER7 leaves out set segments that options.Version does not list; see
+        /// GetSegmentsOutsideVersion for their names. False by default, so every set segment is
+        /// written. It carries no DataMember and so is not part of the data contract.
+        /// </summary>
+		public bool OmitSegmentsOutsideVersion { get; set; }
 
         
         /// <summary>
@@ -478,15 +488,59 @@
 			SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ADT_A22));
         }
         /// <summary>
+        /// Names the segments that are set on this message but that the given version does not
+        /// list, in the order GetER7 writes them. Only the segments that some listed version lacks
+        /// are looked at: ROL and PDA start in v2.4, SFT in v2.5, UAC and ARV in v2.6. Z segments
+        /// belong to no version list and are never named.
+        /// </summary>
+        public string[] GetSegmentsOutsideVersion(HL7Version version)
+        {
+            var outside = new List<string>();
+            var listed = this.GetSegmentListForVersion(version);
+            // An empty list means the version is unknown to this class, not that it allows
+            // nothing, so no segment is named for it.
+            if (listed.Length == 0)
+            {
+                return outside.ToArray();
+            }
+            if (this.SFT != null && this.SFT.Length > 0 && !listed.Contains("SFT"))
+            {
+                outside.Add("SFT");
+            }
+            if (this.UAC != null && !listed.Contains("UAC"))
+            {
+                outside.Add("UAC");
+            }
+            if (this.ROL != null && this.ROL.Length > 0 && !listed.Contains("ROL"))
+            {
+                outside.Add("ROL");
+            }
+            if (this.PDA != null && !listed.Contains("PDA"))
+            {
+                outside.Add("PDA");
+            }
+            if (this.ARV != null && this.ARV.Length > 0 && !listed.Contains("ARV"))
+            {
+                outside.Add("ARV");
+            }
+            return outside.ToArray();
+        }
+
+        /// <summary>
         /// Writes the set segments in one fixed order, whatever options.Version is: MSH, SFT, UAC,
         /// EVN, PID, PD1, PV1, PV2, DB1, OBX, ROL, PDA, ARV, then Z segments. After the header this
         /// matches the v2.6-and-later read order. Null segments are skipped and no required check
-        /// is made here. Example: with MSH, PID and two OBX set, four strings are joined as
-        /// MSH\rPID\rOBX\rOBX.
+        /// is made here. With OmitSegmentsOutsideVersion on, the segments named by
+        /// GetSegmentsOutsideVersion for options.Version are skipped too. Example: with MSH, PID
+        /// and two OBX set, four strings are joined as MSH\rPID\rOBX\rOBX.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
             var segments = new List<string>();
+            // Empty unless the caller asked for the restriction, so by default nothing is omitted.
+            var omitted = this.OmitSegmentsOutsideVersion
+                ? this.GetSegmentsOutsideVersion(options.Version)
+                : new string[0];
             // MSH is written here even though ConsumeTextSegments never assigns it.
             if (this.MSH != null)
             {
@@ -496,7 +550,7 @@
             // Elements are not null-checked, so every entry of a set array must be non-null, or
             // calling GetER7 on it throws a NullReferenceException. The same holds for the DB1,
             // OBX, ROL and ARV loops below.
-            if (this.SFT != null && this.SFT.Length > 0)
+            if (this.SFT != null && this.SFT.Length > 0 && !omitted.Contains("SFT"))
             {
                 for(int i =0; i < this.SFT.Length; i++)
                 {
@@ -504,7 +558,7 @@
 				}
 			}
             // UAC is a single segment, so at most one line is added for it.
-            if (this.UAC != null)
+            if (this.UAC != null && !omitted.Contains("UAC"))
             {
                 segments.Add(this.UAC.GetER7(options));
             }
@@ -548,7 +602,7 @@
 				}
 			}
 
-            if (this.ROL != null && this.ROL.Length > 0)
+            if (this.ROL != null && this.ROL.Length > 0 && !omitted.Contains("ROL"))
             {
                 for(int i =0; i < this.ROL.Length; i++)
                 {
@@ -556,12 +610,12 @@
 				}
 			}
             // PDA goes after every ROL entry and before any ARV entry.
-            if (this.PDA != null)
+            if (this.PDA != null && !omitted.Contains("PDA"))
             {
                 segments.Add(this.PDA.GetER7(options));
             }
 
-            if (this.ARV != null && this.ARV.Length > 0)
+            if (this.ARV != null && this.ARV.Length > 0 && !omitted.Contains("ARV"))
             {
                 for(int i =0; i < this.ARV.Length; i++)
                 {
